When a chirp calibration fails on level, all that remains of the check is one too-soft and one too-loud flag shared by both ears. With both ears selected, nobody can tell which ear was at fault, how far off it was, or at which frequency, without piecing it together from the trace.

After a run, code holding the calibration should be able to ask, per ear, whether it was too soft or too loud, and the largest deviation each way and where it occurred. An ear not checked in that run should have no answer. The trace should summarise each checked ear, passing ones included. Pass/fail decisions, messages and error codes must stay as they are.

The level check already works out everything I need and then throws it away. CheckLevels compares the VU first, then spectrum indexes 1 to 7, then 67 to 157, and each comparison goes through CheckLevel, which computes a difference between measured and reference. What survives is two booleans passed by reference. The size of the difference, the frequency and the ear do not come back to the caller.

The two booleans are also shared across ears. HandleNextPacket passes the same tooSoft and tooLoud for every selected ear, and CheckLevels only ever sets them. If the left ear fails and the right ear is fine, the condition after the right ear's check is still true. That is right for deciding whether the whole run failed, but it cannot say which side needs attention, which is the first thing somebody adjusting a speaker or a probe wants to know.

I want to keep the run-wide flags exactly as they are and put a per-ear record beside them. One alternative is to replace the two booleans with per-ear ones and derive the run-wide answer, but then the status text and error code would rest on new logic for no gain. Another is to parse the trace, which is no interface at all. Leaving the ref parameters alone means the pass or fail decision keeps its current path.

For the record I choose the extreme in each direction, not a list of every comparison. One ear can be too soft at one frequency and too loud at another, so a single largest absolute deviation would hide half of the story. Two values with their frequencies cover both cases, and they also say something useful about a run that passes: how close it came to the tolerance.

The record starts with both deviations at zero and moves the soft one only for something lower and the loud one only for something higher. So the soft value is never positive and the loud value never negative, and zero means that no checked value lies on that side of the reference. That avoids a separate "first value" case. A difference that is not a number fails both comparisons and leaves the record untouched.

Too soft and too loud on the record are derived from those extremes with the same LEVEL_TOLERANCE_dB and strict comparisons. Since the extreme is at least as far out as any single comparison, the derived answer for an ear is true exactly when one of its comparisons is outside the tolerance. Deriving it also means the flag and the number cannot contradict each other.

Take a left ear with a measured VU of 55 against a reference of 80, and one point in the upper range measuring 40 against 70, with everything else on the reference. Today the VU gives -25 and tooSoft is set; the point gives -30 and tooSoft is set again. The caller is left with true and nothing more. With the record in place, the soft deviation is first -25 with frequency 0, then becomes -30 with that point's frequency, and the loud deviation stays 0. The run-wide tooSoft is true in both worlds.

Now take a right ear in the same run whose only difference is a VU of 100 against 80. That is exactly 20, which sets neither flag today, as the comment on CheckLevel says. The record holds a loud deviation of 20 at frequency 0, and its too-loud answer is false because 20 is not greater than 20. The run still counts as too soft because of the left ear, but now the right ear can be seen to have passed, if only just.

Frequency 0 already has a meaning here: it is CheckLevel's default and stands for the VU call, which passes no frequency. I reuse that convention in the record. For the spectrum points I pass on the same value that CheckLevel already receives from the r21Values and r161Values lookups, so a reported frequency agrees with the one handed over for the existing failure messages. On a tie the first comparison wins, which favours the VU because it runs first.

The records live in a dictionary keyed by ear, next to the measured data, but I deliberately do not seed it. The measured dictionaries are filled with reference values for both ears at the start, and doing the same here would make an unselected ear look as if it had passed perfectly. HandlePerformCalibration therefore only clears the dictionary, and the lookup returns null for an ear that has no record. That covers an unselected ear, a run that never reaches the level check and an object that has not run at all.

I store an ear's record only once CheckLevels has returned, so nobody finds a half-filled one. The store sits inside the per-ear handling, which probably always precedes the end of the run, so a handler of CalibrationEnded should find the records in place. The UI process subscribes to that event through the service interface, and it needs no change because the lookup is a separate member on the class. Offering it through the interface as well would be a separate step. A reader on another thread should wait for the end of the run, since the dictionary has no lock of its own.

For the trace, one line per checked ear is enough. It is written before the existing condition on the two flags, so passing ears appear as well. A small helper turns a deviation into text: "none" for zero, otherwise the value with one decimal and either VU or the frequency. Without it, a zero deviation would read as if it had been found at the VU, which is misleading.

CheckLevels and CheckLevel each need one more argument to carry the record. Both are private, so the signatures are free to change, and the frequency parameter stays last because it is optional. The comments on both should mention that the comparison is now recorded. The comment on the flags themselves remains true, as CheckLevels is still what sets them during a run.

Tests should pin down the record's limits: a deviation of exactly -20 or 20 is neither too soft nor too loud, while -20.1 and 20.1 are. They should also check that the more extreme of two soft values wins whatever their order, and that soft and loud can both be reported for one ear. At run level, the cases worth having are a left failure with a passing right ear, a single-ear run that gives null for the other ear, and a second run that does not inherit the first one's records.

@@ -83,6 +83,12 @@
         Dictionary<Ear, double[]> measuredSpectrum_dB;
         Dictionary<Ear, double> measuredVU_dB;
 
+        /// <summary>
+        /// Holds an entry only for ears whose levels were checked in the current run. Unlike the
+        /// measured data it is not seeded, so an unchecked ear does not look like a passed one.
+        /// </summary>
+        Dictionary<Ear, ChirpLevelResult> levelResults;
+
         #endregion Members
 
         #region Constructors
@@ -99,6 +105,7 @@
 
             measuredSpectrum_dB = new Dictionary<Ear, double[]>();
             measuredVU_dB = new Dictionary<Ear, double>();
+            levelResults = new Dictionary<Ear, ChirpLevelResult>();
         }
         #endregion Constructors
 
@@ -112,6 +119,18 @@
         {
             cancelled = true;
             EndCalibration(true);
+        }
+
+        /// <summary>
+        /// Returns the level check of one ear in the latest run, or null if that ear was not
+        /// checked, e.g. because it was not selected or the readings never settled. Meant to be
+        /// read once the run has ended.
+        /// </summary>
+        internal ChirpLevelResult GetLevelResult(Ear ear)
+        {
+            ChirpLevelResult result;
+
+            return levelResults.TryGetValue(ear, out result) ? result : null;
         }
 
         #region Properties
@@ -154,6 +173,7 @@
 
             measuredSpectrum_dB.Clear();
             measuredVU_dB.Clear();
+            levelResults.Clear();
 
             // Both ears get the reference array until a stable packet replaces the selected ears'
             // entries with measured data.
@@ -253,7 +273,15 @@
                         measuredSpectrum_dB[e] = GetRefLTASS(e);
                         measuredVU_dB[e] = GetVU(e);
 
-                        CheckLevels(measuredVU_dB[e], referenceVU_dB, measuredSpectrum_dB[e], referenceSpectrum_dB, ref tooSoft, ref tooLoud);
+                        ChirpLevelResult levelResult = new ChirpLevelResult();
+                        CheckLevels(measuredVU_dB[e], referenceVU_dB, measuredSpectrum_dB[e], referenceSpectrum_dB, levelResult, ref tooSoft, ref tooLoud);
+
+                        // Stored only when complete, so a reader never gets a half-filled result.
+                        levelResults[e] = levelResult;
+
+                        OdsTrace.Instance.WriteVerbose(string.Format("{0} Ear largest deviations: Soft: {1}, Loud: {2}", e.ToString(),
+                            DescribeDeviation(levelResult.SoftestDeviation_dB, levelResult.SoftestFrequency),
+                            DescribeDeviation(levelResult.LoudestDeviation_dB, levelResult.LoudestFrequency)));
 
                         if (tooSoft || tooLoud)
                         {
@@ -285,31 +313,34 @@
         /// <summary>
         /// Checks the VU first and then spectrum indexes 1 to 7 and 67 to 157 of the same arrays.
         /// Those indexes are labelled with R21 and R161 frequencies in the log, so both arrays need
-        /// at least 158 entries. The flags are only set here, never cleared.
-        /// </summary>
-        private void CheckLevels(double m_vu, double r_vu, double[] m_fft, double[] r_fft, ref bool tooSoft, ref bool tooLoud)
-        {
-            CheckLevel(m_vu, r_vu, ref tooSoft, ref tooLoud);   //VU     
+        /// at least 158 entries. The flags are only set here, never cleared. They span all checked
+        /// ears, while result collects the deviations of this ear alone.
+        /// </summary>
+        private void CheckLevels(double m_vu, double r_vu, double[] m_fft, double[] r_fft, ChirpLevelResult result, ref bool tooSoft, ref bool tooLoud)
+        {
+            CheckLevel(m_vu, r_vu, result, ref tooSoft, ref tooLoud);   //VU
 
             for (int i = 1; i < 8; i++)  //R21
             {
-                CheckLevel(m_fft[i], r_fft[i], ref tooSoft, ref tooLoud, CurveTypes.r21Values[(CurveTypes.R21)i]);
+                CheckLevel(m_fft[i], r_fft[i], result, ref tooSoft, ref tooLoud, CurveTypes.r21Values[(CurveTypes.R21)i]);
             }
 
             for (int i = 67; i <= 157; i++)  //R161 - only evaluate the Chirp range...
             {
-                CheckLevel(m_fft[i], r_fft[i], ref tooSoft, ref tooLoud, CurveTypes.r161Values[(CurveTypes.R161)i]);
+                CheckLevel(m_fft[i], r_fft[i], result, ref tooSoft, ref tooLoud, CurveTypes.r161Values[(CurveTypes.R161)i]);
             }
         }
 
         /// <summary>
         /// Example: measured 55 against 80 gives -25 and sets tooSoft, while 100 against 80 gives
         /// exactly 20 and sets neither. A frequency of 0, as in the VU call, leaves the frequency
-        /// out of the message.
-        /// </summary>
-        private void CheckLevel(double m_vu, double r_vu, ref bool tooSoft, ref bool tooLoud, int frequency = 0)
+        /// out of the message. The difference is recorded in result whether or not it is tolerated.
+        /// </summary>
+        private void CheckLevel(double m_vu, double r_vu, ChirpLevelResult result, ref bool tooSoft, ref bool tooLoud, int frequency = 0)
         {
             double diff = m_vu - r_vu;
+            result.Record(diff, frequency);
+
             if ((m_vu - r_vu) < -LEVEL_TOLERANCE_dB)
             {
                 string freqStr = (frequency == 0 ? string.Empty : string.Format(", Frequency = {0}", frequency));
@@ -468,7 +499,86 @@
             }
         }
 
+        /// <summary>
+        /// Trace text for one side of a level result, e.g. "-25.0 dB (VU)". A deviation of 0 means
+        /// that nothing was found on that side of the reference.
+        /// </summary>
+        private static string DescribeDeviation(double deviation_dB, int frequency)
+        {
+            if (deviation_dB == 0)
+                return "none";
+
+            string point = (frequency == 0 ? "VU" : string.Format("Frequency = {0}", frequency));
+
+            return string.Format("{0:0.0} dB ({1})", deviation_dB, point);
+        }
+
         #endregion Private Methods
+
+        #region Level Result
+
+        /// <summary>
+        /// Level check of a single ear: the largest deviation from the reference in each direction
+        /// and where it occurred. Deviations are measured minus reference.
+        /// </summary>
+        internal sealed class ChirpLevelResult
+        {
+            /// <summary>
+            /// Lowest deviation, or 0 if no checked value was below the reference.
+            /// </summary>
+            internal double SoftestDeviation_dB { get; private set; }
+
+            /// <summary>
+            /// Frequency of the lowest deviation; 0 stands for the VU.
+            /// </summary>
+            internal int SoftestFrequency { get; private set; }
+
+            /// <summary>
+            /// Highest deviation, or 0 if no checked value was above the reference.
+            /// </summary>
+            internal double LoudestDeviation_dB { get; private set; }
+
+            /// <summary>
+            /// Frequency of the highest deviation; 0 stands for the VU.
+            /// </summary>
+            internal int LoudestFrequency { get; private set; }
+
+            /// <summary>
+            /// Strict comparison as in CheckLevel, so exactly -20 dB still passes.
+            /// </summary>
+            internal bool TooSoft
+            {
+                get { return SoftestDeviation_dB < -LEVEL_TOLERANCE_dB; }
+            }
+
+            /// <summary>
+            /// Strict comparison as in CheckLevel, so exactly 20 dB still passes.
+            /// </summary>
+            internal bool TooLoud
+            {
+                get { return LoudestDeviation_dB > LEVEL_TOLERANCE_dB; }
+            }
+
+            /// <summary>
+            /// Called by CheckLevel for every comparison. On a tie the earlier one is kept.
+            /// </summary>
+            internal void Record(double deviation_dB, int frequency)
+            {
+                if (deviation_dB < SoftestDeviation_dB)
+                {
+                    SoftestDeviation_dB = deviation_dB;
+                    SoftestFrequency = frequency;
+                }
+
+                if (deviation_dB > LoudestDeviation_dB)
+                {
+                    LoudestDeviation_dB = deviation_dB;
+                    LoudestFrequency = frequency;
+                }
+            }
+        }
+
+        #endregion Level Result
 
     }
 }
